When a row of pump_display_data cannot be mapped (a NULL key in the first column, or a value that does not fit the type it is read as), the exception that reaches the caller says nothing about which row, which key or which query caused it. The failure should carry enough context to find the offending record. The original exception must still propagate unchanged, so existing error handling keeps working.

Inside the `while (reader.Read())` loop, every column is copied into a new `pump_display_data` through a typed getter: `GetUInt64(0)` with no null check, `GetDateTime`, `GetDecimal` for PPL, Quantity and Saletotal, and `GetString` for the rest. If any of these throws, the exception leaves `Retrieve` with only the driver's own message. That message usually names a cast or a null value but not the row. The table can hold many rows, and the caller passes no filter at all, so nothing in the stack trace says which record broke the mapping.

I want the failing row identified without changing what callers see. Wrapping the exception in a new type would give a clearer message, but callers that catch the current exception types would stop matching. So the body of the loop goes inside a try, and the catch writes entries into `ex.Data` and then uses a bare `throw;`, which keeps the type, the message and the stack trace. The entries are the SQL text from `commandText`, the zero-based row index (the number of rows already added to `lst_pump_display_data`), the raw first-column value read with `GetValue` (or "NULL" when `IsDBNull(0)` is true), and each column's name with its database type name. The type list is what shows a numeric getter hitting a text column. A per-column ordinal tracker would point at the exact field, but it would mean touching all 35 assignment lines and would make the mapping harder to keep in step with the column list.

The annotation itself reads from the reader. If the connection has already failed, that read could throw and replace the real error with a secondary one. So it sits in its own try whose catch swallows everything, and the original exception is rethrown either way. Exceptions thrown by `reader.Read()` or `ExecuteReader` stay outside the new try and behave exactly as now. `ex.Data` can hold values already set by the driver, but the keys here carry a `pump_display_data.` prefix so they will not collide. Nothing changes on the success path. The list is filled and returned the same way, so the existing call with a null filter and a limit of 0 still returns every row.

Take a row whose AutoInPumpDisplayNumber is NULL, arriving after three good rows. Today the first getter throws, and the caller sees the driver's null-value error with no row context. With the catch in place, the same exception arrives, but its `Data` holds RowIndex 3, AutoInPumpDisplayNumber "NULL" and the full SELECT text. In a second case, a PPL value that `GetDecimal` cannot convert fails as before. The added ColumnTypes entry lists `PPL:` followed by its database type, which shows the mismatch directly.

A test should check three things. A row that makes a getter throw still surfaces the original exception type. The Data entries hold the row index and key as described. A failure inside the annotation does not mask the first exception. The `try` sits one level inside the loop's braces, and the existing assignments already sit one level deeper than that, so the mapping lines keep their present indentation.

@@ -50,6 +50,8 @@
                 {
                     while (reader.Read())
                     {
+                        try
+                        {
                             pump_display_data current_row = new pump_display_data();
 
 #pragma warning disable CS8601,CS8600,CS8604 // could be an issue if your database contains nullable columns with NULL values, consider adding checks.
@@ -98,6 +100,25 @@
                             lst_pump_display_data.Add(current_row);
                         
 #pragma warning restore CS8601,CS8600,CS8604 // could be an issue if your database contains nullable columns with NULL values, consider adding checks.
+                        }
+                        catch (Exception ex)
+                        {
+                            // A typed getter failed for this row. Attach the SQL text, the
+                            // zero-based row index, the raw key and the column types to the
+                            // exception so the record can be found, then rethrow it unchanged.
+                            try
+                            {
+                                ex.Data["pump_display_data.CommandText"] = commandText;
+                                ex.Data["pump_display_data.RowIndex"] = lst_pump_display_data.Count;
+                                ex.Data["pump_display_data.AutoInPumpDisplayNumber"] = reader.IsDBNull(0) ? "NULL" : Convert.ToString(reader.GetValue(0));
+                                ex.Data["pump_display_data.ColumnTypes"] = string.Join(",", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i) + ":" + reader.GetDataTypeName(i)));
+                            }
+                            catch (Exception)
+                            {
+                                // Diagnostics are best effort and must never hide the original error.
+                            }
+                            throw;
+                        }
                     }
 
                 }
